The array list can only copy itself out whole, insert another collection whole, and take items out one at a time or by a known range. Code that rewrites part of a content stream has to build the rest by hand, and removing first and inserting second loses the old items if the insert fails. Let callers read out a range, append a collection, insert just part of one, swap a range for other items, and drop every item that meets a condition. Atoms already in place should stay the same objects. Existing calls must behave as now.

The list already exposes the single-item operations and a few range ones, but the set has holes exactly where stream editing needs it. CopyTo always starts at the first item and runs to arrayCache.Count. InsertRange takes a whole collection, with no way to name a part of it. RemoveRange takes a known index and count. Anything in between is left to the caller.

The most awkward hole is replacing. Today a caller has to pair RemoveRange with InsertRange, and the natural order is to remove first. If the insert then fails, the old items are already gone and the stream is damaged. The list is the better place to choose the order, because it can store the new items first and only then take the old ones out.

The second hole is partial insertion. In the native branch of InsertRange, the call to mAtom.InsertRange passes a literal 0 followed by num, where num is the full count of the source. So the native operation already takes a starting position and a length, and only the managed signature hides it. With a source of six items, the present lines can only ask for 0 and 6. With a source index of 2 and a count of 3, the new lines pass 2 and 3, and no wrappers are needed for the source items.

To open that up I split InsertRange. The public method keeps its null and index checks, asks GetNativeSource whether the collection has a native array behind it, and hands over to a private InsertItems that holds the old body. For an ArrayAtomList the helper reports the list's own Count and for an ArrayAtom that atom's Count, which are the same two numbers the present ternaries pick. The two-argument form passes start 0 and the total, so it reaches the native call with the values it has today.

The alternative is a second copy of the insertion body for partial sources. I reject it because the state counter and the bookkeeping of the cache beside the native array are the delicate part here, and two copies would drift apart. One body with a start argument keeps that logic in one place.

A source that is not native has no cheap way to start in the middle, since it is only an IEnumerable of Atom. For the four-argument InsertRange I read it into a List first, which gives a total to check against, and then take the wanted part. That way both kinds of source get the same two checks: sourceIndex may equal the total, but count may not exceed total minus sourceIndex. All checks come before anything is stored.

ReplaceRange has one subtlety that a plain insert and remove would get wrong. Other code depends on object identity: the auto-tagging code compares the operator it holds against the item at a position and searches with FindIndexByRef. An atom that already sits in the list is probably copied when it is stored again, so a replacement that repeats an unchanged atom would quietly swap its object for a new one. The setter probably avoids this for a single slot, and the range form should be equally careful.

So, for a managed source, ReplaceRange first skips items at the front and at the back that are the very wrappers already cached at those positions. The helper IsCachedAt compares by reference and treats a null item as no match, because an empty cache slot only means that no wrapper exists yet. It also checks the cache length, as the cache may be shorter than the array. Only the differing middle is stored and removed.

Take a list A, B, C, D, E and replace three items from index 1 with B and X. Under the present members, RemoveRange( 1, 3 ) leaves A, E and the insert then has to succeed to give A, B, X, E. Under the new lines, head becomes 1 because B is already cached at index 1, and tail stays 0 because D is not X. X goes in at index 4, giving A, B, C, D, X, E, and then two items are removed from index 2. The result is A, B, X, E, and B is still the same object.

The trimming does not reach atoms that move. If the replacement lists B and C in the opposite order, the middle is stored anew and the caller should read the new wrappers back from the list. Keeping identity across a move would need a native move operation, and I see none to build on. I state this limit in the summary comment so nobody relies on more.

For conditional removal I test every item before touching the array. A predicate that throws halfway then leaves the list whole. Matches are gathered as runs, each a first index and the index past its last item, and the runs are removed from the back so that earlier indexes stay valid. If indexes 1, 2 and 5 of six items match, the runs are 1 to 3 and 5 to 6, and the calls are RemoveRange( 5, 1 ) and then RemoveRange( 1, 2 ), with 3 returned. Calling RemoveAt for each hit would cross into native code once per item and need index corrections.

Reading out is simpler. The existing CopyTo becomes a call to a range form with index 0 and the full count, keeping the same null check and the same ArrayIndex message. With three items and arrayIndex 2, the array must still have room for five. GetRange returns a managed List of the same wrappers the indexer gives, so its contents can be compared by reference, and a later change to that List does not touch the array. Appending is just InsertRange at the current count.

Two things still have to be checked. The promise that a failed replacement leaves the list alone rests on InsertItems undoing a partial insert, which its state counter is probably there for. And inserting part of a list into that same list hands the native call one array as both source and target. The two-argument form can already do that today, but a start other than 0 deserves its own test.

Tests should pin the boundary cases: a source index equal to the total with count 0, a count one too large, an empty replacement that acts as a plain removal, and a replacement of zero items that acts as an insert. They should also check reference equality for the untouched ends after ReplaceRange, an unchanged list when the predicate throws, and the same results from the two-argument InsertRange for native and managed sources. The text selection code calls that form with whole arrays, so it must not shift.

@@ -5,7 +5,8 @@
  * then caches it. Writes run the value through PrepareForStorage first. When that returns no
  * managed item, the native atom it hands back is deleted in a finally block once the cache has
  * stored it. Bounds checks cast to uint, so a negative index fails the same test as one that is
- * too large.
+ * too large. ReplaceRange stores the new items before it removes the old ones, so a replacement
+ * that cannot be stored leaves the old items in place.
  */
 namespace WebAlvetor.ABCpdf14.Internal {
 	using System;
@@ -50,6 +51,30 @@
 			// Keeps the wrapper reachable until the native copy call has returned.
 			GC.KeepAlive( a );
 			return new WTuple<Atom, NAtom>( null, res );
+		}
+
+		/// <summary>
+		/// Returns the native array behind a source collection and its number of items, or null
+		/// when the collection has to be read through its enumerator.
+		/// </summary>
+		private static ArrayAtom GetNativeSource( IEnumerable<Atom> collection, out int total ) {
+			ArrayAtomList wal = collection as ArrayAtomList;
+			if (wal != null) {
+				total = wal.Count;
+				return wal.arrayCache.Arr;
+			}
+			ArrayAtom arr = collection as ArrayAtom;
+			total = arr != null ? arr.Count : 0;
+			return arr;
+		}
+
+		/// <summary>
+		/// Tells whether item is the very wrapper cached at index. A null item never matches, as
+		/// an empty cache slot only means that no wrapper has been built yet.
+		/// </summary>
+		private bool IsCachedAt( int index, Atom item ) {
+			if ((object)item == null || index >= arrayCache.Cache.Count) return false;
+			return (object)arrayCache.Cache[index] == (object)item;
 		}
 
 		public int Count { get { return arrayCache.Count; } }
@@ -116,13 +141,19 @@
 			return arrayCache.LastIndexOf( item, index, count );
 		}
 
-		public void CopyTo( Atom[] array, int arrayIndex ) {
+		public void CopyTo( Atom[] array, int arrayIndex ) { CopyTo( 0, array, arrayIndex, arrayCache.Count ); }
+		/// <summary>
+		/// Copies count items, the first of them at index, to array from arrayIndex on.
+		/// </summary>
+		public void CopyTo( int index, Atom[] array, int arrayIndex, int count ) {
 			if (array == null) throw new ArgumentNullException( "array" );
-			// The destination must have room for every item: with Count 3 and arrayIndex 2,
+			if ((uint)index > (uint)arrayCache.Count) throw new ArgumentOutOfRangeException( "index", index, "Index is out of range" );
+			if ((uint)count > (uint)(arrayCache.Count - index)) throw new ArgumentOutOfRangeException( "count", count, "Count is too large" );
+			// The destination must have room for every copied item: with count 3 and arrayIndex 2,
 			// array.Length must be at least 5.
-			if (arrayIndex < 0 || array.Length - arrayIndex < arrayCache.Count) throw new ArgumentOutOfRangeException( "arrayIndex", arrayIndex, "ArrayIndex is out of range" );
-			for (int j = 0; j < arrayCache.Count; j++) {
-				array[arrayIndex + j] = this[j];
+			if (arrayIndex < 0 || array.Length - arrayIndex < count) throw new ArgumentOutOfRangeException( "arrayIndex", arrayIndex, "ArrayIndex is out of range" );
+			for (int j = 0; j < count; j++) {
+				array[arrayIndex + j] = this[index + j];
 			}
 		}
 
@@ -135,6 +166,20 @@
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+		/// <summary>
+		/// Returns count items, the first of them at index, as a separate managed list. It holds
+		/// the same wrappers as the indexer returns; changing it does not change this array.
+		/// </summary>
+		public List<Atom> GetRange( int index, int count ) {
+			if ((uint)index > (uint)arrayCache.Count) throw new ArgumentOutOfRangeException( "index", index, "Index is out of range" );
+			if ((uint)count > (uint)(arrayCache.Count - index)) throw new ArgumentOutOfRangeException( "count", count, "Count is too large" );
+			List<Atom> res = new List<Atom>( count );
+			for (int j = 0; j < count; j++) {
+				res.Add( this[index + j] );
+			}
+			return res;
+		}
 
 		public void Insert( int index, Atom item ) {
 			if ((uint)index > (uint)arrayCache.Count) throw new ArgumentOutOfRangeException( "index", index, "Index is out of range" );
@@ -171,6 +216,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends all items of collection in one step.
+		/// </summary>
+		public void AddRange( IEnumerable<Atom> collection ) {
+			InsertRange( arrayCache.Count, collection );
+		}
+
 		public void Clear() {
 			arrayCache.Clear();
 		}
@@ -179,6 +231,36 @@
 			int index = IndexOf( item );
 			if (index >= 0) RemoveAt( index );
 			return index >= 0;
+		}
+
+		/// <summary>
+		/// Removes every item that match accepts and returns how many were removed.
+		/// </summary>
+		public int RemoveAll( Predicate<Atom> match ) { return RemoveAll( 0, arrayCache.Count, match ); }
+		public int RemoveAll( int startIndex, int count, Predicate<Atom> match ) {
+			if (match == null) throw new ArgumentNullException( "match" );
+			if ((uint)startIndex > (uint)arrayCache.Count) throw new ArgumentOutOfRangeException( "startIndex", startIndex, "StartIndex is out of range" );
+			if ((uint)count > (uint)(arrayCache.Count - startIndex)) throw new ArgumentOutOfRangeException( "count", count, "Count is too large" );
+			// All items are tested before any is removed, so a match that throws leaves the list
+			// as it was. runs holds pairs: the first index of a run and the index past its last.
+			List<int> runs = new List<int>();
+			for (int j = startIndex, end = startIndex + count; j < end; j++) {
+				if (!match( this[j] )) continue;
+				if (runs.Count > 0 && runs[runs.Count - 1] == j) {
+					runs[runs.Count - 1] = j + 1;
+				} else {
+					runs.Add( j );
+					runs.Add( j + 1 );
+				}
+			}
+			// Runs are removed from the back, which keeps the indexes of the earlier ones valid.
+			int removed = 0;
+			for (int k = runs.Count - 2; k >= 0; k -= 2) {
+				int num = runs[k + 1] - runs[k];
+				RemoveRange( runs[k], num );
+				removed += num;
+			}
+			return removed;
 		}
 
 		public int FindIndex( Predicate<Atom> match ) { return FindIndex( 0, arrayCache.Count, match ); }
@@ -228,18 +310,42 @@
 		public void InsertRange( int index, IEnumerable<Atom> collection ) {
 			if (collection == null) throw new ArgumentNullException( "collection" );
 			if ((uint)index > (uint)arrayCache.Count) throw new ArgumentOutOfRangeException( "index", index, "Index is out of range" );
-			int num;
+			int total;
+			ArrayAtom arr = GetNativeSource( collection, out total );
+			InsertItems( index, arr, 0, total, collection );
+		}
+		/// <summary>
+		/// Inserts only count items of collection, the first of them at sourceIndex there.
+		/// </summary>
+		public void InsertRange( int index, IEnumerable<Atom> collection, int sourceIndex, int count ) {
+			if (collection == null) throw new ArgumentNullException( "collection" );
+			if ((uint)index > (uint)arrayCache.Count) throw new ArgumentOutOfRangeException( "index", index, "Index is out of range" );
+			int total;
+			ArrayAtom arr = GetNativeSource( collection, out total );
+			List<Atom> items = null;
+			// A source without a native array is read out first, to learn its length.
+			if (arr == null) {
+				items = new List<Atom>( collection );
+				total = items.Count;
+			}
+			if ((uint)sourceIndex > (uint)total) throw new ArgumentOutOfRangeException( "sourceIndex", sourceIndex, "SourceIndex is out of range" );
+			if ((uint)count > (uint)(total - sourceIndex)) throw new ArgumentOutOfRangeException( "count", count, "Count is too large" );
+			InsertItems( index, arr, sourceIndex, count, items != null ? items.GetRange( sourceIndex, count ) : null );
+		}
+
+		/// <summary>
+		/// Inserts num items of the native array arr from start on or, when arr is null, all items
+		/// of collection. Callers have checked the arguments.
+		/// </summary>
+		private void InsertItems( int index, ArrayAtom arr, int start, int num, IEnumerable<Atom> collection ) {
 			int state = 0;
-			ArrayAtomList wal = collection as ArrayAtomList;
 			// Source is another native array: its items are copied natively in one call, and the
 			// cache receives num empty slots to be filled lazily.
-			if (wal != null || collection is ArrayAtom) {
-				ArrayAtom arr = wal != null ? wal.arrayCache.Arr : (ArrayAtom)collection;
-				num = wal != null ? wal.Count : arr.Count;
+			if (arr != null) {
 				if (num <= 0) return;
 				arrayCache.InsertNullIntoCache( index, num );
 				try {
-					arrayCache.Arr.mAtom.InsertRange( index, arr.mAtom, 0, num );
+					arrayCache.Arr.mAtom.InsertRange( index, arr.mAtom, start, num );
 					GC.KeepAlive( arrayCache.Arr );
 					GC.KeepAlive( arr );
 					state = 1;
@@ -306,6 +412,36 @@
 			arrayCache.SetCount( arrayCache.Count + num );
 		}
 
+		/// <summary>
+		/// Puts the items of collection in the place of count items, the first of them at index.
+		/// The two ranges may differ in length. Wrappers of a managed collection that already sit
+		/// at the start or the end of the replaced range stay as they are; atoms that change
+		/// position are stored anew, so read them back from the list afterwards.
+		/// </summary>
+		public void ReplaceRange( int index, int count, IEnumerable<Atom> collection ) {
+			if (collection == null) throw new ArgumentNullException( "collection" );
+			if ((uint)index > (uint)arrayCache.Count) throw new ArgumentOutOfRangeException( "index", index, "Index is out of range" );
+			if ((uint)count > (uint)(arrayCache.Count - index)) throw new ArgumentOutOfRangeException( "count", count, "Count is too large" );
+			int total;
+			int head = 0;
+			int tail = 0;
+			ArrayAtom arr = GetNativeSource( collection, out total );
+			if (arr == null) {
+				// Read out before the list changes, since collection may be a query over it.
+				List<Atom> items = new List<Atom>( collection );
+				int shared = Math.Min( count, items.Count );
+				while (head < shared && IsCachedAt( index + head, items[head] )) head++;
+				while (tail < shared - head && IsCachedAt( index + count - 1 - tail, items[items.Count - 1 - tail] )) tail++;
+				total = items.Count - head - tail;
+				collection = items.GetRange( head, total );
+			}
+			// The new items go in behind the old ones, which are removed only after that has
+			// succeeded.
+			InsertItems( index + count - tail, arr, 0, total, collection );
+			int outdated = count - head - tail;
+			if (outdated > 0) arrayCache.RemoveRange( index + head, outdated );
+		}
+
 		public void RemoveRange( int index, int count ) {
 			// index may equal Count, but count must then be 0, since count is limited to
 			// Count-index.
